Pausing a game today only freezes the gameplay. The music keeps playing over the pause screen. If the player leaves the app in the middle of a wave, they come back to a game that is already running, with aliens diving before they have their bearings.

A pause should be a full pause:
- The current track should stop where it is and carry on from the same spot when the game resumes or the player backs out to the start screen.
- Music that is turned off must stay silent.
- Sending the app to the background during a game should leave it on the pause screen.

The pause button is wired to pauseGame. It toggles on Time.timeScale: going to 0 moves the pause image to the centre and shows the back button, and going to 1 puts both back. That stops FixedUpdate, so aliens stop diving and waves stop advancing. The alien script also checks timeScale before acting. The AudioSource on this object takes no notice of timeScale, though, so a track started by startGame or musicYes plays straight through the pause. backButton ends the game from the paused state by setting timeScale to 1 and gameState to 3. It also never touches the music.

The second gap is leaving the app. Nothing here reacts to the application being suspended. A player who switches away mid-wave returns to live play rather than to the pause screen.

For the music I want a small helper that pauses or resumes the AudioSource. AudioSource.Pause and UnPause keep the playback position, which Stop and Play would not. I also want the helper to remember whether it actually paused something. That way it only resumes a track it paused itself. If music is off (song is 0) or the clip has ended, isPlaying is false. In that case nothing is paused, the flag stays false, and resuming does nothing. This is better than calling UnPause unconditionally, and better than keying off song. song says whether music is wanted, not whether a clip is currently sounding.

pauseGame gets a call to the helper in each branch. backButton resumes the music as well. Without that, the paused source would remain paused on the start screen. startGame's !isPlaying test would then treat it as silent and swap to the other track. Today the music simply continues through game over into the next start, so resuming in backButton keeps that behaviour.

For backgrounding, Unity calls OnApplicationPause(true) when the app is suspended. I only want to pause when a game is actually underway, which means gameState 1, or 2 during the short gap between waves that nextLevel creates. I also require timeScale not to be 0, because pauseGame is a toggle. An already paused game sent to the background again must not be unpaused. OnApplicationPause(false) on return does nothing, so the player resumes with the pause button as usual. Unity may also deliver a false call at startup. That is ignored too, and gameState is 0 then anyway.

I considered setting AudioListener.pause instead of pausing the source. That would also silence every sound effect queued during the pause, and it would interfere with the global volume that soundYes and soundNo manage. Pausing just this object's source keeps the change local to the music this class owns.

Two examples. A wave is running with track 1 playing, and the player taps pause. Today timeScale becomes 0 and the track keeps playing. With the change, timeScale becomes 0, isPlaying turns false, and the flag is set. Tapping pause again restores timeScale 1 and the track continues from where it stopped. With music off, pausing and resuming leave the source silent in both versions. Second example: the app is suspended at gameState 1 with timeScale 1. Today play continues on return. With the change, pauseGame runs first, so timeScale is 0 and the back button is shown.

A test should check three things. After OnApplicationPause(true) at gameState 1, timeScale is 0 and the back image is enabled. A second call leaves it at 0. At gameState 0 the call changes nothing. For audio, a test should check that isPlaying goes false on pause and true again on resume or backButton. It should also check that it stays false throughout when music is off.

@@ -97,6 +97,10 @@
     private float shipSize;
     public static float alienXSpeed = 30f;
     private int song = 1;
+    /// <summary>
+    /// True while the pause has stopped the track, so that only a track paused there is resumed.
+    /// </summary>
+    private bool musicPaused;
     public AudioClip song1;
     public AudioClip song2;
     /// <summary>
@@ -648,6 +652,22 @@
         PlayerPrefs.SetInt("music", 0);
     }
     /// <summary>
+    /// Pauses or resumes the current track along with the game. Only a track that is playing is
+    /// paused, and only a track paused here is resumed, so music that is off stays silent.
+    /// </summary>
+    private void pauseMusic(bool paused){
+        AudioSource music = GetComponent<AudioSource>();
+        if (paused){
+            if (music.isPlaying){
+                music.Pause();
+                musicPaused = true;
+            }
+        }else if (musicPaused){
+            music.UnPause();
+            musicPaused = false;
+        }
+    }
+    /// <summary>
     /// Opens a store page chosen by platformVersion; values that match no case open nothing.
     /// </summary>
     public void moreGames(){
@@ -680,8 +700,9 @@
     }
 
     /// <summary>
-    /// Leaves a paused game: it restores the pause button's corner position and sets timeScale to 1
-    /// so FixedUpdate runs again. It then sets state 3, so the next step calls gameOver.
+    /// Leaves a paused game: it restores the pause button's corner position, sets timeScale to 1
+    /// so FixedUpdate runs again and resumes any music the pause stopped. It then sets state 3, so
+    /// the next step calls gameOver.
     /// </summary>
     public void backButton(){
         backImage.enabled = false;
@@ -689,12 +710,13 @@
         pauseImage.rectTransform.anchorMax = new Vector2(0.96f, 0.89f);
         pauseImage.enabled = false;
         Time.timeScale = 1;
+        pauseMusic(false);
 		gameState = 3;
      }
 
     /// <summary>
-    /// Toggles on timeScale. Pausing moves the pause button to the screen centre and shows the back
-    /// button; resuming puts both back.
+    /// Toggles on timeScale. Pausing moves the pause button to the screen centre, shows the back
+    /// button and pauses the music; resuming puts all three back.
     /// </summary>
     public void pauseGame(){
         if (Time.timeScale == 0){
@@ -702,12 +724,24 @@
             pauseImage.rectTransform.anchorMax = new Vector2(0.96f, 0.89f);
             backImage.enabled = false;
             Time.timeScale = 1;
+            pauseMusic(false);
         }else {
             pauseImage.rectTransform.anchorMin = new Vector2(0.35f, 0.45f);
             pauseImage.rectTransform.anchorMax = new Vector2(0.65f, 0.55f);
             backImage.enabled = true;
             Time.timeScale = 0;
-        }
+            pauseMusic(true);
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background. A game in progress (state 1, or 2
+    /// between waves) that is not already paused is paused, so the player returns to the pause
+    /// screen instead of a running wave.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus){
+        if (pauseStatus && (gameState == 1 || gameState == 2) && Time.timeScale != 0)
+            pauseGame();
     }
 	
 	public void runOnOff(){
